Several one-shot stage events in stage 2 can fire more than once or too early and push the stage out of order. Calling the leaf tap twice for the same leaf counts it twice, so the key can unlock before all three leaves are cleared. A second confirmation from the desk input replays the unlock and goes back a screen twice. Tapping the monster again after the hat is used does the wrong thing. A back press during the chain animation jumps straight to stage clear. Each of these events should advance the stage exactly once, and only at the right time.

Manager02 runs its puzzle as a chain of counters and flags, and each step assumes that its trigger arrives once and in order. Several triggers can break that assumption. When that happens the counters move ahead of the story, and the player can skip a step or see a broken scene. I want each step to accept its trigger once and ignore repeats or early arrivals.

The leaves come first. OnUpLeafUp(num) plays the tap sound, disables leafcols[num], plays the tween and increments leafcnt. When leafcnt reaches 3, keycol is enabled. The comment on leafcnt says one leaf counts once because its collider is switched off. That only covers taps that go through the collider. The method is public and is also driven by index from the play-through tests, and nothing in it checks whether leaf num has already been cleared. For example, three calls with num 0 give leafcnt 1, 2 and then 3, and the third call enables keycol with leaves 1 and 2 still in place. I will keep a List<int> of cleared indexes and return early when num is already in it. With the guard, the same three calls leave leafcnt at 1 and keycol stays off. I will also return early for an index outside leafcols or the tween list, because today such an index would throw after the sound has already played.

I considered checking leafcols[num].enabled instead of keeping a separate list. That would tie the guard to how the collider is set up in the scene, and the tests call OnUpLeafUp directly with no knowledge of collider state. A list of indexes depends only on this class. The List type comes from System.Collections.Generic, which the file already imports, so no new import is needed. The check `leafcnt == 3` stays as it is, and the comment on it stays true.

The drawer input is next. InputSt02's okevent is wired to InputAfter. InputAfter plays lock_open_01, calls UpEventStop(true) and starts IInputAfter. IInputAfter waits 0.8 seconds, calls UpscreenBack, waits 0.5 more, opens the drawer, sets isinput and calls UpEventStop(false). If okevent fires a second time, either during that 1.3-second window or after the drawer has opened, a second coroutine starts. It plays the sound again and calls UpscreenBack a second time, which can move the player one screen too far. I will add a flag, isinputrunning, that InputAfter sets and IInputAfter clears at the end. InputAfter will return at once if that flag is set or if isinput is already true. Checking isinput as well covers a late duplicate that arrives after the sequence has finished.

For the monster, OnKaibutsu checks item_state for small_item_hat_u. If the hat is there, it starts the title music, hides the top tool, uses the hat, shows the stage text and increments clearcnt. If the hat is missing, it shows line 10 of ステージ02セリフ. A second tap after the hat is used has two possible outcomes. If ItemUse removes the _u entry, which it probably does, the player gets the line meant for someone who does not have the hat. If the entry is still there, clearcnt goes to 2 and the next back press skips the chain scene entirely. Either outcome is wrong. I will return early whenever clearcnt is above 0, so that once the hat has been used, further monster taps do nothing.

The chain scene is the subtlest case. BackBtnAction raises clearcnt from 1 to 2 at the moment it starts IKaibutsuChainAfter. That coroutine runs for two seconds before it shows Up_Text and line 4. A second back press inside those two seconds already sees clearcnt == 2. It stops the music, closes the upscreen and starts StageClear. The coroutine keeps running anyway, hides the chain object and then puts Up_Text and line 4 on top of the stage clear. For example, with presses at 0 and 1 second, the current code starts StageClear at 1 second and shows the dialogue at 2 seconds. With my change, the press at 1 second is ignored and the dialogue shows at 2 seconds as intended. A later press then clears the stage.

To do this I will set ischainplaying immediately before StartCoroutine and clear it after the final TextShow in IKaibutsuChainAfter. The clearcnt == 2 branch will also require that ischainplaying is false. I considered delaying clearcnt++ until the coroutine ends, but that would reopen the clearcnt == 1 branch during the animation and let a second press restart the chain. A separate flag keeps the existing counter meanings intact. base.BackBtnAction() still runs on every press, as it does now. I will extend the comment above the branch to say that presses during the chain scene are ignored.

The fields need the same care. I will add the cleared-leaf list, isinputrunning and ischainplaying next to leafcnt, each with a short summary in the file's style. I will also reword the leafcnt summary, because one leaf now counts once thanks to the recorded index and not only because the collider is switched off.

Callers that follow the intended order behave as before. The play-through sequence taps leaves 0, 1 and 2 once each, picks up the key, opens the shoe box, and later uses the hat. None of those calls hits a new guard. The only behaviour changes a player would notice are that back presses during the chain animation and monster taps after the hat is used do nothing.

Tests should pin down the following. Repeating OnUpLeafUp(0) three times keeps keycol disabled. A second InputAfter call does not call UpscreenBack a second time. OnKaibutsu after a successful hat use leaves clearcnt at 1. Two back presses inside the chain animation leave clearcnt at 2 with no StageClear, and a press after the coroutine finishes reaches 3.

@@ -28,10 +28,26 @@
     St02TweenObj st02tween;
 
     /// <summary>
-    /// Counts cleared leaves; each leaf's collider is turned off when tapped, so one leaf counts
-    /// once.
+    /// Counts cleared leaves; each leaf's collider is turned off when tapped and its index is
+    /// recorded in clearedleafs, so one leaf counts once even if OnUpLeafUp is called again.
     /// </summary>
     int leafcnt;
+
+    /// <summary>
+    /// Indexes of the leaves already cleared by OnUpLeafUp.
+    /// </summary>
+    List<int> clearedleafs = new List<int>();
+
+    /// <summary>
+    /// True from InputAfter until IInputAfter finishes; a second InputAfter in that window is
+    /// ignored.
+    /// </summary>
+    bool isinputrunning;
+
+    /// <summary>
+    /// True while IKaibutsuChainAfter runs; back presses in that window do not start StageClear.
+    /// </summary>
+    bool ischainplaying;
 
     /// <summary>
     /// 0 until the hat is used, 1 before the chain scene, 2 before stage clear, 3 after it starts.
@@ -117,16 +133,18 @@
         base.BackBtnAction();
 
         // The else keeps one back press from advancing two steps: from 1 it goes to 2 and waits
-        // for the next press.
+        // for the next press. Presses while the chain scene is still playing are ignored, so
+        // StageClear cannot start under the chain animation and its closing text.
         if (clearcnt == 1)
         {
             clearcnt++;
             UpscreenShow("Up_Scr05_Kaibutsu","upscreen", true);
             // The action tool is hidden for the chain scene and is not shown again here.
             ui.tool.action.obj.SetActive(false);
+            ischainplaying = true;
             StartCoroutine(IKaibutsuChainAfter());
         }
-        else if (clearcnt == 2)
+        else if (clearcnt == 2 && !ischainplaying)
         {
             AudioController.StopMusic(1);
             UpscreenClose(true);
@@ -145,6 +163,7 @@
         st02.kaibutsuchain.SetActive(false);
         UpscreenShow("Up_Text","upscreen", false);
         TextShow("ステージ02セリフ", 4);
+        ischainplaying = false;
     }
 
 
@@ -161,6 +180,17 @@
 
     public void OnUpLeafUp(int num)
     {
+        // Ignores indexes outside the leaf lists and leaves that are already cleared, so a
+        // repeated call for one leaf cannot push leafcnt to 3 on its own.
+        if (num < 0 || num >= st02col.leafcols.Count || num >= st02tween.leafs.Count)
+        {
+            return;
+        }
+        if (clearedleafs.Contains(num))
+        {
+            return;
+        }
+        clearedleafs.Add(num);
         AudioController.Play("leaf_tap");
         st02col.leafcols[num].enabled = false;
         st02tween.leafs[num].PlayForward();
@@ -253,6 +283,13 @@
 
     public void InputAfter()
     {
+        // A second okevent while the drawer sequence runs, or after the drawer is open, would
+        // replay the unlock sound and go back a screen twice.
+        if (isinput || isinputrunning)
+        {
+            return;
+        }
+        isinputrunning = true;
         AudioController.Play("lock_open_01");
         // Paired with UpEventStop(false) at the end of IInputAfter, which waits 0.8 seconds, goes
         // back a screen, then waits 0.5 more before opening the drawer.
@@ -268,6 +305,7 @@
         AudioController.Play("door_open_01");
         st02up.deskdrawer.SetActive(true);
         isinput = true;
+        isinputrunning = false;
         UpEventStop(false);
     }
 
@@ -281,6 +319,12 @@
 
     public void OnKaibutsu()
     {
+        // Once the hat has been used the monster is done; later taps must not replay the music,
+        // use the hat again, show the missing-hat line or move clearcnt past the chain scene.
+        if(clearcnt > 0)
+        {
+            return;
+        }
         if(item.item_state.Contains("small_item_hat_u"))
         {
             AudioController.PlayMusic("title");
